Several notification ids in the constants class are misspelled: DESDROY_MAIN_VIEW, DESDROY_CAMPARE_VIEW, DELAY_DESTORY, DESTORY and ADVENTURE_AUTHORESED_SUCCESS. Anyone writing a new listener has to remember the typo, and searching for "DESTROY" or "AUTHORISED" finds nothing. I'd like each of these messages to also be reachable under its correct spelling. The new names must carry exactly the same ids, so existing senders and listeners keep working unchanged. The class comments should say which spelling new code should use. Renaming the old constants is not an option because many views and controllers reference them.

The class is a flat list of message ids that the notification controller uses to pair senders with listeners. Most names read cleanly. Five of them are misspelled: DESDROY_MAIN_VIEW is 1, DESDROY_CAMPARE_VIEW is 10, DELAY_DESTORY is 24, DESTORY is 33, and ADVENTURE_AUTHORESED_SUCCESS is an alias of EXPLODE, which is 34. These misspellings are not harmless. A message can only be subscribed to if its constant can be found, so someone who types DESTROY gets a compile error. They then have to go hunting through the class for whatever the real name is.

The file already contains the fix for one of these cases. START_DELAY_DESTROY is declared as DELAY_DESTORY, and the delay-destroy controller subscribes through START_DELAY_DESTROY. So the pattern exists: keep the old name and add a correctly spelled constant that points at it. It has just never been applied to the other misspellings. Spreading it to every misspelled id is the natural next step. It makes the class consistent rather than leaving one corrected name among several uncorrected ones.

Renaming the constants outright would be cleaner on paper, but it would break callers across the program. AdventureShootController removes its Explode listener through ADVENTURE_AUTHORESED_SUCCESS. AdventureScoreView sends the same constant. The misspelled DELAY_DESTORY feeds START_DELAY_DESTROY. Other views probably use DESTORY and the DESDROY_ names as well. A const that disappears turns every one of those call sites into a compile error. The task is to add the correct spelling, not to force a sweep through the codebase, so the old names stay exactly as they are.

I also consider marking the old names with the Obsolete attribute. That would push people toward the new spelling. It would also produce warnings at every existing call site, and a build that treats warnings as errors would stop compiling. Nothing in this class uses attributes today. A documentation remark is the gentler signal and matches how START_DELAY_DESTROY was introduced, with no attribute on DELAY_DESTORY. So each new alias gets a summary saying which message it names and that it shares the id of the old spelling.

Each alias has to be declared in terms of the old constant, not as a repeated number. For example, DESTROY should be written as DESTORY rather than as 33. If someone later renumbers DESTORY, a literal copy would quietly split the two names into different messages. The compiler would not notice, and listeners would stop receiving what senders emit. Defining one const in terms of the other keeps them welded together. The adventure block already does this with BG_UPDATE, REFRESH_STAR and EXPLODE.

The new names are DESTROY_MAIN_VIEW, DESTROY_COMPARE_VIEW, DELAY_DESTROY, DESTROY and ADVENTURE_AUTHORISED_SUCCESS. None of these identifiers exists in the class today, so there is no collision. The type stays uint throughout, matching the constants they alias. DESTROY_MAIN_VIEW goes inside the 消息管理器 region next to its original, so the region still groups the main-view message under both spellings. DELAY_DESTROY sits beside START_DELAY_DESTROY. Both then resolve to DELAY_DESTORY, which is 24, and START_DELAY_DESTROY's own definition does not change.

One comment becomes false once aliases multiply. The block above SHOW says every id must stay distinct from the others, or listeners would receive the wrong message. That was already bent by the adventure aliases and START_DELAY_DESTROY. After this change there is an explicit second name for DESTORY right in that block, so the sentence needs rewording. The point it makes is still correct: no two different messages may share an id. The new wording says each message keeps an id of its own, and a second name may share it only when it names the very same message. That also fixes the rule for whoever adds the next constant.

The adventure comment needs a similar touch. It explains that a won round blows up the hoop through EXPLODE. It should also say that ADVENTURE_AUTHORISED_SUCCESS is the same message as the misspelled constant, so nobody thinks the two are separate events with separate listeners. The class-level summary gets a short note in the same spirit. Where a message carries a misspelled name, a correctly spelled alias with the same id sits next to it, and new code should prefer the alias.

Here are two concrete values. Today, sending NotificationConst.DESTORY dispatches id 33, and a listener registered on DESTORY receives it. There is no DESTROY at all. After the change, DESTROY also evaluates to 33. A listener added on DESTORY therefore fires when another class sends DESTROY, and the reverse also holds, because the controller sees the same uint either way. Similarly, ADVENTURE_AUTHORISED_SUCCESS evaluates to 34. AdventureScoreView's send on the old spelling still reaches the Explode listener, and a send on the new spelling reaches it too.

Nothing existing changes value. DESDROY_MAIN_VIEW stays 1, DESDROY_CAMPARE_VIEW stays 10, DELAY_DESTORY and START_DELAY_DESTROY stay 24, DESTORY stays 33, and the adventure constants keep resolving to 27, 28 and 34. NotificationType's NT_GAME_GOAL and the Goal, Unlock and GameOver entries in NotifyType read GOAL, BG_UPDATE, UNLOCK_NEW_BALL and CHECK_TIME_OUT. None of those is touched. The GoalNotification constant that points at ADVENTURE_SCORED is also untouched. Because these are compile-time constants, callers in other assemblies would only pick up new values on recompilation anyway, and there are no new values to pick up. No saved data or server protocol sees a name; only the numbers travel, and they are unchanged.

I leave GOAL and TIME_OUT alone even though they are int rather than uint. Their names are spelled correctly, and changing their type is a separate concern outside this request. The same goes for the gap at 29, which the comment already documents.

A test for this should assert, for each pair, that the correct spelling equals the old one: DESTROY_MAIN_VIEW equals DESDROY_MAIN_VIEW, DESTROY_COMPARE_VIEW equals DESDROY_CAMPARE_VIEW, DELAY_DESTROY equals both DELAY_DESTORY and START_DELAY_DESTROY, DESTROY equals DESTORY, and ADVENTURE_AUTHORISED_SUCCESS equals ADVENTURE_AUTHORESED_SUCCESS. It should also check the raw numbers 1, 10, 24, 33 and 34, so an accidental renumbering shows up. A behavioural check through the notification controller would register a listener under one spelling, send under the other, and confirm the handler runs exactly once.

@@ -1,5 +1,8 @@
 /// <summary>
 /// 通知常量类
+/// Some messages were named with a misspelling. Those names stay for the listeners that use
+/// them, and a correctly spelled alias with the same id sits next to each one; new code should
+/// prefer the correctly spelled name.
 /// </summary>
 public class NotificationConst
 {
@@ -8,6 +11,10 @@
 	/// 销毁主场景通知
 	/// </summary>
 	public const uint DESDROY_MAIN_VIEW = 1;
+	/// <summary>
+	/// 销毁主场景通知 — correctly spelled name of DESDROY_MAIN_VIEW; the same message and id.
+	/// </summary>
+	public const uint DESTROY_MAIN_VIEW = DESDROY_MAIN_VIEW;
 	#endregion
 	/// <summary>
 	/// 进球通知
@@ -21,6 +28,10 @@
 	/// 销毁对比场景通知
 	/// </summary>
 	public const uint DESDROY_CAMPARE_VIEW = 10;
+	/// <summary>
+	/// 销毁对比场景通知 — correctly spelled name of DESDROY_CAMPARE_VIEW; the same message and id.
+	/// </summary>
+	public const uint DESTROY_COMPARE_VIEW = DESDROY_CAMPARE_VIEW;
 
 	/// <summary>
 	/// 检查是否已经超时
@@ -85,6 +96,10 @@
 	/// </summary>
 	public const uint DELAY_DESTORY = 24;
 	public const uint START_DELAY_DESTROY = DELAY_DESTORY;
+	/// <summary>
+	/// Correctly spelled name of DELAY_DESTORY; the same message and id as START_DELAY_DESTROY.
+	/// </summary>
+	public const uint DELAY_DESTROY = DELAY_DESTORY;
 
 	/// <summary>
 	/// PVP超时
@@ -107,13 +122,18 @@
 	public const uint REFRESH_STAR = 28;
 
 	/// <summary>
-	/// These ids skip 29 and continue at 30; every id must stay distinct from the others, or
-	/// listeners would receive the wrong message.
+	/// These ids skip 29 and continue at 30; every message must keep an id of its own, or
+	/// listeners would receive the wrong message. A second name may share an id only when it
+	/// names the very same message, as the correctly spelled aliases do.
 	/// </summary>
 	public const uint SHOW = 30;
 	public const uint HIDE = 31;
 	public const uint UPDATESKIN = 32;
 	public const uint DESTORY = 33;
+	/// <summary>
+	/// Correctly spelled name of DESTORY; the same message and id.
+	/// </summary>
+	public const uint DESTROY = DESTORY;
 	public const uint EXPLODE = 34;
 	public const uint ESCAPE = 35;
 	/// <summary>
@@ -124,9 +144,12 @@
 	/// <summary>
 	/// The adventure shooter's goal: the adventure background counts it (BG_UPDATE), and the star
 	/// of a star challenge moves on (REFRESH_STAR); a won round blows up the hoop (EXPLODE).
+	/// ADVENTURE_AUTHORISED_SUCCESS is the correctly spelled name of ADVENTURE_AUTHORESED_SUCCESS;
+	/// both name the same message and id.
 	/// </summary>
 	public const uint ADVENTURE_SCORED = BG_UPDATE;
 	public const uint ADVENTURE_DROPPED = REFRESH_STAR;
 	public const uint ADVENTURE_AUTHORESED_SUCCESS = EXPLODE;
+	public const uint ADVENTURE_AUTHORISED_SUCCESS = ADVENTURE_AUTHORESED_SUCCESS;
 
 }
